Panning over the job tree uses the same limits at every zoom level. Zoomed out on a wide tree, a player can drag until a large part of the screen is empty. Zoomed in, the outermost part of the same tree cannot be reached.

Panning should respect what is on screen: every edge reachable, at most a small margin of empty space past it, and a tree that fits with its margin held centred on that axis. Zooming out should bring the view back without jumps. Focusing must still go exactly where it is told, and the next drag must not snap away.

The pan limits in OnDrag come only from the tree's size: a third of Width to either side horizontally, and 0 to Height vertically. Nothing there asks how much of the tree the camera sees at the moment. The rig position is the middle of the view, so the same rig position shows very different edges depending on how far back the camera sits. That missing input is the whole cause.

Numbers make it plain. I take a tree 6000 wide and 3000 high, a 60° field of view and a 16:9 aspect. CalcDistance gives about 2923 as the distance at which the width fills the view. Standing there, the view reaches 3000 to each side, yet the rig may still move to x = 2000. The view then covers -1000 to 5000, and a third of the screen is past the tree's right edge at 3000.

The opposite fault appears close in. At the near distance of 880 the view reaches about 508 up and down and about 903 to each side. With the rig stopped at 2000, the right edge of the view is at 2903, so the last 97 units of the tree never come on screen. Vertically the rig may go to 3000, which puts the top of the view at about 3508, leaving the upper half of the screen empty.

Tuning the divisor cannot settle this. A larger fraction than a third reaches the edge when close but makes the far case worse, and a smaller one does the reverse. The limit has to be derived from the camera's distance: half the tree, plus a margin, minus half the view, and never below zero. The centre is x = 0 horizontally and half of Height vertically, which is the middle of the range OnDrag already uses.

I set the margin at 100 world units. Without one, nodes on the border would sit hard against the screen edge, and if Width and Height measure between node centres they would be cut in half, which still has to be checked. With the margin, the example gives a horizontal limit of about 2197 at distance 880, so the view ends at 3100. At the far distance the limit is 100. Vertically the rig runs from about 408 to 2592 when close, and is held at 1500 when far, because the half view of about 1688 exceeds the 1600 of half tree plus margin.

Focus is the awkward part. It places the rig at a node's position regardless of any limit, and the scene controller focuses a node through it, probably right after Initialize, when the camera is at its furthest. Applying the new limits there would pull a focus at x = 2500 back to 100, which defeats the call. So focusing stays unrestricted, and the drag has to cope with a rig that starts outside its limits.

A plain clamp in OnDrag would then snap. It already does so today: with the rig at 2500, the first drag lands it at 2000, a jump of 500. With limits that can shrink to 100 the jump would be far worse. I therefore widen the allowed range just enough to include the position the drag starts from. From 2500, a drag towards 2550 leaves the rig at 2500, and a drag towards 2450 gives 2450. It can always come inwards and never goes further out, and once it is inside, the ordinary limits hold.

Zooming out needs its own handling, because the limits shrink while the rig stands still. If only OnDrag knew about them, a player at the edge could pinch in and be left looking at the empty space this is meant to prevent. So OnPinchIn compares the limits before and after the camera moves and brings the rig inwards. At x = 2197 and distance 880, going out to 980 lowers the limit by about 103 to roughly 2094, and the rig follows to that value.

The same step must not yank a rig that a focus left outside. I bound the pull by the amount the limit shrank. A rig inside the old limit never needs more than that, so it ends inside the new one, give or take rounding. A rig at 2500 moves in by the same 103, to about 2397, instead of leaping to the limit. The bound also has to be floored at zero, because Mathf.MoveTowards moves away from its target when given a negative step, and an odd sign in the gesture or in cameraSpdZ could otherwise push the rig outwards. OnPinchOut brings the camera closer, which only widens the limits, so it needs no counterpart.

The half view needs the tangent of half the field of view, which CalcDistance and CalcRatioWorldAndScreen each spell out already. A third copy would be one too many, so I give the term a single home and let all three use it; the values those two return stay the same. For the distance I use the camera's local z, as the pinch limits do, and not the world z that the ratio uses, since the zoom range is defined relative to the rig.

Small trees change noticeably. A tree 1200 wide still gets the far distance of 880, where half the view is about 903 against 700 for half the tree plus margin, so a horizontal drag now leaves the rig centred. That is intended, as the whole width is already on screen. One new dependency is that OnPinchIn reads treeView, so it needs Initialize to have run, as OnDrag already does.

A test should pin down the horizontal and vertical limits at both ends of the zoom range, and the centred case for a small tree. It should also check that a drag after Focus never moves the rig further than the drag itself, and that a pinch in from the edge ends within the new limit. A rig focused outside should move in by no more than the limit shrank, and Focus itself should still land exactly on the position it is given.

@@ -4,6 +4,8 @@
  * the distance at which the tree's width fills the view, keeps at least MaxPinchOutDistance as the
  * far limit, raises the rig by half the tree height, and puts the camera at that distance.
  * Pinching then keeps the camera's depth between MaxPinchOutDistance and that far limit.
+ * Dragging shows at most EdgeMargin beyond the tree at the current zoom, and pinching in pulls the
+ * rig along as the pan limits shrink. Focus and FocusTween are not held to those limits.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     const float PinchableRange = 100f;
     const float MaxPinchOutDistance = 880f;
     const float TweenTime = 1f;
+    // Empty space, in world units, that panning may show beyond each edge of the tree.
+    const float EdgeMargin = 100f;
 
     [SerializeField]
     Camera camera;
@@ -54,13 +58,14 @@
     public void OnDrag(Gesture gesture)
     {
         var delta = (Vector2)gesture.deltaPosition * CalcRatioWorldAndScreen();
-        transform.localPosition += (Vector3)delta;
+        var start = transform.localPosition;
+        var goal = start + (Vector3)delta;
 
-        // Panning is held to ±Width/3 horizontally and to 0..Height vertically.
-        var halfWidth = treeView.Width / 3;
+        // Panning is held around the tree's centre, by limits that depend on the current zoom.
+        var limit = CalcPanLimit();
         transform.localPosition = new Vector3(
-            Mathf.Max(Mathf.Min(transform.localPosition.x, halfWidth), -halfWidth),
-            Mathf.Max(Mathf.Min(transform.localPosition.y, treeView.Height), 0),
+            ClampPan(start.x, goal.x, 0, limit.x),
+            ClampPan(start.y, goal.y, treeView.Height * 0.5f, limit.y),
             0
         );
     }
@@ -70,8 +75,10 @@
         // When the two zoom limits are within PinchableRange of each other, pinching does nothing.
         if (Mathf.Abs(maxPinchInDistance - MaxPinchOutDistance) < PinchableRange) { return; }
 
+        var limitBefore = CalcPanLimit();
         camera.transform.localPosition += Vector3.forward * cameraSpdZ * gesture.deltaPinch * CalcRatioWorldAndScreen();
         camera.transform.localPosition = new Vector3(0, 0, -Mathf.Min(Mathf.Abs(camera.transform.localPosition.z), maxPinchInDistance));
+        FollowPanLimit(limitBefore);
     }
 
     public void OnPinchOut(Gesture gesture)
@@ -82,19 +89,63 @@
         camera.transform.localPosition = new Vector3(0, 0, -Mathf.Max(Mathf.Abs(camera.transform.localPosition.z), MaxPinchOutDistance));
     }
 
+    Vector2 CalcPanLimit()
+    {
+        // How far the rig may be from the tree's centre on each axis before the view shows more
+        // than EdgeMargin beyond the tree. It is 0 where the tree and its margins fit the view.
+        var halfViewHeight = Mathf.Abs(camera.transform.localPosition.z) * CalcTanHalfFov();
+        var halfViewWidth = halfViewHeight * camera.aspect;
+        return new Vector2(
+            Mathf.Max(treeView.Width * 0.5f + EdgeMargin - halfViewWidth, 0),
+            Mathf.Max(treeView.Height * 0.5f + EdgeMargin - halfViewHeight, 0)
+        );
+    }
+
+    float ClampPan(float start, float goal, float center, float limit)
+    {
+        // Focus can leave the rig outside the limits. The range then reaches out to where the drag
+        // starts, so that the rig can be dragged back in but does not snap.
+        var min = Mathf.Min(center - limit, start);
+        var max = Mathf.Max(center + limit, start);
+        return Mathf.Clamp(goal, min, max);
+    }
+
+    void FollowPanLimit(Vector2 limitBefore)
+    {
+        var limit = CalcPanLimit();
+        var pos = transform.localPosition;
+        transform.localPosition = new Vector3(
+            PullInside(pos.x, 0, limit.x, limitBefore.x - limit.x),
+            PullInside(pos.y, treeView.Height * 0.5f, limit.y, limitBefore.y - limit.y),
+            pos.z
+        );
+    }
+
+    float PullInside(float value, float center, float limit, float shrink)
+    {
+        // Moving by no more than the limit shrank keeps a rig that was focused outside from jumping.
+        var inside = Mathf.Clamp(value, center - limit, center + limit);
+        return Mathf.MoveTowards(value, inside, Mathf.Max(shrink, 0));
+    }
+
+    float CalcTanHalfFov()
+    {
+        return Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
     float CalcDistance(float frustumWidth)
     {
         var frustumHeight = frustumWidth / camera.aspect;
         // The result is half the frustum height divided by tan(fov/2); a width of 1600 at 16:9
         // gives a height of 900, and a 60° fov gives 450/tan30° ≈ 779.
-        return frustumHeight * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return frustumHeight * 0.5f / CalcTanHalfFov();
     }
 
     float CalcRatioWorldAndScreen()
     {
         // Gives the frustum height at the camera's depth per screen pixel, which converts gesture
         // pixels into world units.
-        var depth = 2 * camera.transform.position.z * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        var depth = 2 * camera.transform.position.z * CalcTanHalfFov();
         return depth / Screen.height;
     }
 
